Automatic phase numbering drops leading zeros. When the job's root cost item holds a counter such as "0140", the next CBS item gets "140" and the counter becomes "141", so a job that uses fixed-width codes ends up with a mix that sorts badly and has to be retyped. Automatic numbering should keep the width of a counter written with leading zeros, both when a code is assigned and when someone types the counter's own value on an item. Codes already taken in the padded form must be skipped. Counters without leading zeros must number exactly as today.

The next-available number lives as text in the PhaseCode of the root cost item, but every step that moves it goes through an int. AssignAutoPhaseCode parses the root's text, GetSafeAutoPhaseCode searches from that number, and both results are written back with a plain ToString(). The PhaseCode setter does the same when an item is given the counter's own value. Parsing is where the zeros disappear, and nothing afterwards remembers they were there.

Take a job whose starting number is 1 and whose root holds "0140". Today the search looks up "140", and if nothing carries that text, the item is stored as "140" and the root as "141". From then on the padding is gone for good, because the counter itself no longer has any. With the new lines the search looks up "0140", finds only the root, which counts as available because it is a job item, and the item gets "0140". If "0141" is free, the root moves to "0141" and the next item continues in the same style.

The lookup matters as much as the formatting. Suppose the root holds "0105", another item already has "0106", and someone types "0105" on a third item. The present setter asks for a safe code from 106, the search compares against "106", sees no such text, and the root becomes "106" even though the padded code is in use. If I only padded the final strings, the root would be handed "0106", a duplicate in a column declared IsUnique. So the width has to reach the search itself, which then rejects "0106" and settles on "0107" if that is free.

For the width I read the counter's own text instead of adding a job setting. A setting would need storage and a screen, while the user already states the wish by typing the zeros. The rule is that a numeric counter starting with '0' asks for as many digits as it has, and anything else asks for one digit, which formats an int just as ToString() does. A separate memory of the width is not needed: "0999" has width four and is followed by "1000", which has no leading zero and needs none, and after "9999" the numbers simply grow to "10000". A lone "0" has width one, so it behaves as before.

In AssignAutoPhaseCode the root's number only replaces the job's starting number when it is larger. The width must not hang on that same test. With a starting number of 100 and the root at "0100", the numbers are equal, the comparison is false, and the padding would be lost on the very first item. The starting number is an int and can never carry zeros, so I take the width whenever the root's text is numeric, and keep the comparison only for choosing the number.

GetSafeAutoPhaseCode is internal, so other code in the assembly may call it with one argument. I give the width a default of one digit, which keeps such calls compiling and searching for the same text as now. Cloning already relies on AssignAutoPhaseCode for new codes, so clones pick up the padded form without any change there. Int32.TryParse tolerates surrounding spaces, so I trim the text before counting digits; a signed value such as "-5" does not start with '0' and stays at width one.

Two limits are worth accepting. "140" and "0140" remain different texts, so a job that already has "140" can still be given "0140"; today's search has the same blind spot in the other direction. And a root that has already slid to "141" stays unpadded until someone types it with zeros again, since nothing in it says otherwise.

Tests should pin down an assignment from "0140", the equal case with starting number 100 and root "0100", the step from "0999" to "1000", the setter skipping a taken "0106", and a root at "140" still yielding "140" and then "141".

@@ -7,7 +7,8 @@
  * arrays, or into a category index through CostCategoryManager.TopLevelCategoryIndices, and then
  * mark costs dirty. Automatic phase numbering keeps its next-available counter in the PhaseCode of
  * the job's root cost item, so PhaseCode, AssignAutoPhaseCode and GetSafeAutoPhaseCode all read
- * and move that one shared value.
+ * and move that one shared value. Leading zeros in that counter set the width of the codes that
+ * are numbered from it.
  */
 using System;
 using System.ComponentModel;
@@ -623,14 +624,15 @@
 				if( WbsCode != "0" && Int32.TryParse(value,out vPhaseCodeInt)) {
 					CostItem vRootItem = CostItemFactory.GetFactory().GetRootCostItem(mJob);
 					// If the new code equals the root's counter, the counter moves to the next
-					// safe code after it. For example, with the root at "105", setting "105" calls
-					// GetSafeAutoPhaseCode(106). If 106 is free, the root becomes "106" and this
-					// item keeps "105".
+					// safe code after it, in the same width. For example, with the root at "105",
+					// setting "105" searches from 106. If 106 is free, the root becomes "106" and
+					// this item keeps "105". With "0105" the root becomes "0106" instead.
 					if( vRootItem.PhaseCode == value ) {
-						vPhaseCodeInt = GetSafeAutoPhaseCode(vPhaseCodeInt + 1);
+						int vDigits = GetAutoPhaseCodeDigits(value);
+						vPhaseCodeInt = GetSafeAutoPhaseCode(vPhaseCodeInt + 1, vDigits);
 						// Assigning through the property re-enters this setter on the root item.
 						// For a root whose WbsCode is "0", the guard above stops any further bump.
-						vRootItem.PhaseCode = vPhaseCodeInt.ToString ();
+						vRootItem.PhaseCode = FormatAutoPhaseCode(vPhaseCodeInt, vDigits);
 					}
 				}
 
@@ -660,33 +662,56 @@
 
 			CostItem vNextItem = CostItemFactory.GetFactory().GetRootCostItem(mJob);
 			int vRootPhaseCode;
-			if(Int32.TryParse(vNextItem.PhaseCode, out vRootPhaseCode) && vRootPhaseCode > vNextAvailable ) {
-				vNextAvailable = vRootPhaseCode;
+			int vDigits = 1;
+			if( Int32.TryParse(vNextItem.PhaseCode, out vRootPhaseCode) ) {
+				// The width comes from the root even when the starting number wins, because the
+				// starting number is an int and cannot carry leading zeros itself.
+				vDigits = GetAutoPhaseCodeDigits(vNextItem.PhaseCode);
+				if( vRootPhaseCode > vNextAvailable ) {
+					vNextAvailable = vRootPhaseCode;
+				}
 			}
 
 			// The first safe code at or above the start goes to this item. The counter then
 			// becomes the next safe code after it. For example, if 140 is free and 141 is taken by
 			// a normal item, the item gets 140 and the root gets 142 (when 142 is free).
-			int vGoodValue = GetSafeAutoPhaseCode(vNextAvailable);
+			int vGoodValue = GetSafeAutoPhaseCode(vNextAvailable, vDigits);
 			vNextAvailable = vGoodValue + 1;
 
-			vNextAvailable = GetSafeAutoPhaseCode(vNextAvailable);
+			vNextAvailable = GetSafeAutoPhaseCode(vNextAvailable, vDigits);
 
 			// Both codes are written with SetColumnValueDirect rather than through the PhaseCode
 			// property, so the setter's root-bump logic does not run here. The root is updated
 			// before this item.
-			vNextItem.SetColumnValueDirect("PhaseCode", vNextAvailable.ToString());
-			SetColumnValueDirect("PhaseCode", vGoodValue.ToString());
+			vNextItem.SetColumnValueDirect("PhaseCode", FormatAutoPhaseCode(vNextAvailable, vDigits));
+			SetColumnValueDirect("PhaseCode", FormatAutoPhaseCode(vGoodValue, vDigits));
+		}
+
+		/// <summary>
+		/// Returns the minimum number of digits that a numeric counter asks for. Only a leading
+		/// zero asks for padding: "0140" gives 4, while "140" gives 1.
+		/// </summary>
+		private static int GetAutoPhaseCodeDigits(string phaseCode) {
+			string vText = phaseCode.Trim();
+			return vText.StartsWith("0", StringComparison.Ordinal) ? vText.Length : 1;
+		}
+
+		/// <summary>
+		/// Writes an automatic phase code with at least the given number of digits.
+		/// </summary>
+		private static string FormatAutoPhaseCode(int phaseCode, int digits) {
+			return phaseCode.ToString("D" + digits);
 		}
 
 		/// <summary>
 		/// Scans upward from nextAvailable and returns the first code that either matches no object
 		/// or whose first match is a job item. Only the first match is checked. The loop has no
-		/// upper bound and stops only when such a code is found.
-		/// </summary>
-		internal int GetSafeAutoPhaseCode(int nextAvailable) {
+		/// upper bound and stops only when such a code is found. Codes are looked up padded with
+		/// zeros to the given number of digits; the default of 1 adds no padding.
+		/// </summary>
+		internal int GetSafeAutoPhaseCode(int nextAvailable, int digits = 1) {
 			for(;;) {
-				ArrayList vFoundItems = mFactory.GetBusinessObjects(mJob, "PhaseCode", nextAvailable.ToString());
+				ArrayList vFoundItems = mFactory.GetBusinessObjects(mJob, "PhaseCode", FormatAutoPhaseCode(nextAvailable, digits));
 
 				// A code held by a job item counts as available. This lets the search accept the
 				// value the root already holds as its counter.
